RectD.Integral is meant to give the whole-number rectangle around a rectangle. It applies Floor and Ceiling to the exact double edges, so an edge that is a whole number except for rounding noise in its last bits pushes the result out by a full unit. For example, 9.999999999999998 floors to 9 and 110.00000000000001 ceils to 111.

Screen-capture code uses Integral to turn scaled coordinates into pixel rectangles, so this noise can add a stray pixel row or column. Edges that are clearly fractional must still round outward as they do today.

Integral returns Null for a null rectangle. Otherwise it builds the result from Math.Floor of MinX and MinY and Math.Ceiling of MaxX and MaxY. That is exact outward rounding, and it treats every last-bit error as real area.

The capture code calls globalRect.Integral to turn a rectangle into pixels, and that rectangle is probably the result of multiplying DIP coordinates by a display scale. Such products often miss a whole number by one or two ulps. So the outward rounding in Integral is where the noise becomes a visible extra pixel.

Take a rectangle whose MinX is 9.999999999999998 and whose MaxX is 110.00000000000001. Today Integral gives left 9 and right 111, a width of 102, where 100 is clearly meant. With the change, each edge that lies within a small slack of a whole number snaps to that number. The same rectangle then gives left 10 and right 110, a width of 100.

A truly fractional rectangle such as (9.5, 0, 100.2, 20) is unaffected. Its MaxX is about 109.7, which is nowhere near a whole number, so it still goes through Floor and Ceiling and gives 9 to 110 as before. The slack only matters when an edge is already almost whole.

I considered two other places for the fix. Rounding the coordinates at the call site would leave every other caller of Integral exposed. Rounding inside FromLTRB or the constructor would quietly change Union, Intersection and InsetBy, which have no reason to snap anything.

For the slack I use an absolute constant of 1e-6, kept private in the type. Coordinates here are pixels or DIPs of at most a few tens of thousands. At that size the spacing between doubles is around 1e-11, so a millionth lies far above any accumulated noise and far below any fraction that anyone means on purpose. A relative tolerance would grow with magnitude to no benefit at these sizes.

The snapping logic lives in two small private helpers. Each rounds the value to the nearest whole number and uses that result if the distance is within the slack. Otherwise it falls back to Math.Floor or Math.Ceiling. Negative values behave symmetrically: -3.0000000001 now floors to -3 rather than -4.

Infinite edges, which a Union with an unbounded rectangle could produce, are handled safely. Infinity minus its own rounding is NaN, the comparison is then false, and Floor or Ceiling returns the infinity unchanged. The null rectangle never reaches the helpers because Integral checks IsNull first.

Math.Round's banker's rounding only differs at exact halves. There the distance is 0.5, so the fallback path is taken anyway.

One consequence is worth accepting deliberately. A sliver narrower than the slack that sits right at a whole number, such as MinX 10.0000001 and MaxX 10.0000005, now comes out as a zero-width rectangle at 10 instead of 10 to 11. The result then no longer strictly contains the input. That input is itself noise, though, and the result is still not null.

The header comment at the top of the file and the doc comment on Integral both describe pure outward rounding. Both need to say that near-whole edges snap, or they become false.

Tests should pin down four things. Edges a couple of ulps either side of a whole number snap, in both the min and max directions and for negative coordinates. An edge just past the slack, such as 10.00001, still rounds out to 11. A plain fractional rectangle keeps today's result. Null still maps to Null.

@@ -1,7 +1,8 @@
 /*
  * Point, size and rectangle in double precision with CoreGraphics semantics: a rectangle's Min and
  * Max read through a negative size, Intersection of disjoint rectangles is the null rectangle, and
- * Integral rounds outward.
+ * Integral rounds outward, except that an edge within a few millionths of a whole number is taken
+ * as that whole number.
  */
 using SkiaSharp;
 
@@ -21,6 +22,11 @@
     public static readonly RectD Zero = new(0, 0, 0, 0);
     /// <summary>The rectangle that stands for "no area", as Intersection of disjoint rectangles gives.</summary>
     public static readonly RectD Null = new(double.PositiveInfinity, double.PositiveInfinity, 0, 0);
+
+    /// <summary>How far an edge may stray from a whole number and still count as that number in <see cref="Integral"/>.</summary>
+    /// <remarks>Coordinates scaled between DIPs and pixels carry rounding noise in their last bits; without
+    /// this slack such an edge would push the rectangle out by a whole unit.</remarks>
+    private const double IntegralSlack = 1e-6;
 
     public RectD(PointD origin, SizeD size) : this(origin.X, origin.Y, size.Width, size.Height) { }
 
@@ -53,9 +59,12 @@
             Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
     }
 
-    /// <summary>The smallest whole-number rectangle that holds this one; null stays null.</summary>
+    /// <summary>
+    /// The smallest whole-number rectangle that holds this one, where an edge within <see cref="IntegralSlack"/>
+    /// of a whole number snaps to it rather than growing the rectangle by a unit; null stays null.
+    /// </summary>
     public RectD Integral => IsNull ? Null
-        : FromLTRB(Math.Floor(MinX), Math.Floor(MinY), Math.Ceiling(MaxX), Math.Ceiling(MaxY));
+        : FromLTRB(FloorLoose(MinX), FloorLoose(MinY), CeilingLoose(MaxX), CeilingLoose(MaxY));
 
     /// <summary>Shrinks each side by dx and dy (negative grows); a rectangle turned inside out is null.</summary>
     public RectD InsetBy(double dx, double dy) {
@@ -71,6 +80,18 @@
     public bool Contains(PointD point) =>
         !IsNull && point.X >= MinX && point.X < MaxX && point.Y >= MinY && point.Y < MaxY;
 
+    /// <summary>Math.Floor, except that a value within IntegralSlack of a whole number gives that number.</summary>
+    private static double FloorLoose(double value) {
+        var nearest = Math.Round(value);
+        return Math.Abs(value - nearest) <= IntegralSlack ? nearest : Math.Floor(value);
+    }
+
+    /// <summary>Math.Ceiling, except that a value within IntegralSlack of a whole number gives that number.</summary>
+    private static double CeilingLoose(double value) {
+        var nearest = Math.Round(value);
+        return Math.Abs(value - nearest) <= IntegralSlack ? nearest : Math.Ceiling(value);
+    }
+
     public SKRect ToSK() => new((float)MinX, (float)MinY, (float)MaxX, (float)MaxY);
 
     // The generated ToString would print Integral, which is a RectD again, without end.
